The facility table can be created at a given size, but every slot starts empty and the manager offers no way to put a facility record into it. Loading or test code therefore cannot build a usable table through the manager. We want records to be placeable by facility ID, with the caller told whether it worked. An unusable ID, a missing record, a record without exactly four appearance entries, or an ID already taken should assert and leave the table as it was. It should also be possible to ask how many facilities are actually filled in. Existing lookups must behave as before.

The manager's constructor ends by allocating an array of CFixedFacilityData with num slots. Those are references, so each slot is null until something assigns it, and the manager has no member that does. A table built with new therefore answers a valid lookup by returning arrayData[index], which is null. Town code asks for facilities by constants such as FACILITY_ATELIER, and the initialisation code reads initialExistenceFlag from the records, so a table with nothing in it is of no use to them.

The natural fix is a method on the manager that takes an ID and a record, which I call SetData to pair with GetData. Making the array public would be shorter, but then every loader would have to repeat the rules about which slots are legal, and a mistake would only surface later, on the town map. I also considered a constructor taking a ready-made array. That pushes the ID-to-slot layout onto the caller and gives no per-record answer, so a bad row could not be singled out.

The first rule is the ID. The facility constants run from 1, and the header already says the lookup checks for an ID from 1 upward, so SetData uses the same IsIDValid check. Where I differ from GetData is zero. A lookup with an index that is inside the array but not a usable ID gives null without an assert, because GetData asserts only on IsIndexValid. Somebody registering a facility under 0 has a data mistake, and I want that to be loud, so SetData asserts on every ID it refuses.

The second rule is the record itself. The quest map and the town facility both index arrayAppearance directly with the state cast to int. A record whose array is null or too short would be accepted quietly and then throw when a high enough state is drawn. The record's constructor sizes the array to 4, but the number is a bare literal, so a checker would have to repeat it. I give it a name, APPEARANCE_NUM, use it in the constructor, and let the record answer whether its own array matches. The allocated length stays 4.

I compare for equality and not for at least four. A longer array would not throw, but it would mean that the data and the code disagree about how many states there are, which is the kind of thing to catch while loading. The check covers only the count. It does not look inside the entries, because whether a particular appearance is sensible depends on the assets and on SFixedFacilityAppearanceData, and that is not the table's business.

The third rule is a slot that is already taken. Overwriting silently would make the outcome depend on row order when two rows carry the same ID, so I keep the first record, assert, and return false. The cost is that a deliberate replacement is not possible through this method. Nothing I know of needs that, and a fixed facility table is probably filled once. The boolean result lets a loader stop or report the row, whatever Global.Assert does in a given build.

Counting needs its own method. The existing count returns arrayData.Length, which is the number of slots including slot 0 and anything still empty. Callers may depend on that for loop bounds, so I leave it alone and add GetRegisteredNum, which walks the valid IDs and counts the non-null ones. It starts at 1 and continues while IsIDValid holds, so it can never count a slot that SetData would refuse. On a null table it asserts and returns 0.

Take a manager created with 46 slots and a default record meant for FACILITY_QP_ENTRANCE, which is 45. Today GetData(45) returns null and there is no call that changes that. With the new method, SetData(45, record) returns true, GetData(45) returns that same record, the length is still 46 and the registered count is 1. A second SetData(45, other) asserts, returns false and leaves the first record in place. With only 45 slots the highest usable ID is 44, so SetData(45, record) is refused. That off-by-one is easy to trip over, so I note beside the allocation that num must be the highest ID plus one.

Compatibility looks simple. Neither class gains an instance field, only a constant and methods, so anything that stores or restores these objects should probably see the same layout. If a loader already fills the array by deserialising it, that route does not pass through SetData and is not validated by it; whether it should be is a question to check separately. The header comment also needs a sentence on the empty start and on registration, since it describes what the manager does.

Tests should pin the boundaries: IDs 0, 1, the last slot and one past it; a null record; arrays that are null, of three, four and five entries; and a duplicate ID that keeps the first record. After each refusal the registered count should be unchanged. A fresh table should report zero registered while its length remains the size it was given.

@@ -3,7 +3,9 @@
  * whether the facility exists from the start, and four appearance entries, and constants name
  * particular facility IDs. GetData checks its argument as an ID from 1 upward, the same range the
  * facility constants use, with FACILITY_ATELIER (1) the lowest it accepts. The manager's
- * constructor rejects a negative size with an assert and leaves the table null.
+ * constructor rejects a negative size with an assert and leaves the table null. Otherwise every
+ * slot starts empty; SetData places one complete record under its facility ID and refuses a second
+ * record for the same ID.
  */
 using UnityEngine;
 [System.Serializable]
@@ -20,14 +22,20 @@
 	public const	int		FACILITY_PAMELA_ENTRANCE		= 43;		// パメラ入口
 	public const	int		FACILITY_QP_ENTRANCE			= 45;		// クエストプラント入口
 
+	public const	int		APPEARANCE_NUM					= 4;		// 1施設あたりの外観データ数
+
 	public string									name;					// 施設名
 	public bool										initialExistenceFlag;	// 初期存在フラグ
 	public SFixedFacilityAppearanceData[]			arrayAppearance;
 
 	public CFixedFacilityData()
 	{
-		// Four appearance entries per facility, sized here rather than by a named constant.
-		arrayAppearance = new SFixedFacilityAppearanceData[4];
+		arrayAppearance = new SFixedFacilityAppearanceData[APPEARANCE_NUM];
+	}
+	// 外観データの数が正しいか？
+	public bool IsAppearanceNumValid()
+	{
+		return ((arrayAppearance != null) && (arrayAppearance.Length == APPEARANCE_NUM));
 	}
 }
 [System.Serializable]
@@ -47,6 +55,8 @@
 			return;
 		}
 		
+		// Every slot starts null. Slot 0 is never a facility, so num has to be the highest
+		// facility ID plus one.
 		arrayData = new CFixedFacilityData[num];
 	}
 	//***********************************************************
@@ -76,6 +86,24 @@
 		}
 		return arrayData.Length;
 	}
+	// 登録済みの施設数を得る
+	public int GetRegisteredNum()
+	{
+		if (arrayData == null)
+		{
+			Global.Assert(false);
+			return 0;
+		}
+		int registeredNum = 0;
+		for (int id = 1; IsIDValid(id); ++id)
+		{
+			if (arrayData[id] != null)
+			{
+				++registeredNum;
+			}
+		}
+		return registeredNum;
+	}
 	// 指定されたINDEXのデータを得る
 	public CFixedFacilityData GetData(int index)
 	{
@@ -93,4 +121,33 @@
 		}
 		return arrayData[index];
 	}
+	// 指定されたIDにデータを登録する（登録できたらtrue）
+	public bool SetData(int id, CFixedFacilityData data)
+	{
+		if (arrayData == null)
+		{
+			Global.Assert(false);
+			return false;
+		}
+		// Unlike GetData, ID 0 asserts here as well: registering it is a data mistake.
+		if (!IsIDValid(id))
+		{
+			Global.Assert(false);
+			return false;
+		}
+		// Appearances are indexed directly by state, so the count has to match.
+		if ((data == null) || !data.IsAppearanceNumValid())
+		{
+			Global.Assert(false);
+			return false;
+		}
+		// The first record registered for an ID stays.
+		if (arrayData[id] != null)
+		{
+			Global.Assert(false);
+			return false;
+		}
+		arrayData[id] = data;
+		return true;
+	}
 }
